The combined date and time control has no way to restrict what can be chosen. A form that needs an appointment after a certain moment, or before a deadline, has to accept any value and reject it later.

Add optional, bindable MinimumDateTime and MaximumDateTime properties, precise to the time of day. A value outside them, whether picked, assigned or already held, moves to the nearest limit, and the pickers show the result. If the limits contradict each other, the minimum wins. An empty control must stay empty when limits are set, and controls without limits must behave as they do today.

The control merges both pickers into one nullable DateTimeValue and pushes each new value back through UpdateDate. Nothing along that path asks whether the moment is acceptable. The handler for the date picker builds a DateTime from the picked day and the current time of day and assigns it, and NullableDateProperty is created with a change callback but no coercion. Whatever comes in is what a bound model receives.

A caller could reach into the content and set the limits of the inner DatePicker, since the child order is relied on by existing tests. That only solves half of the problem. The inner limits work in whole days, so a minimum of 9:00 on 4 March still lets 7:05 on 4 March through. The limit has to apply to the combined value, and only this control holds that value.

I therefore want two nullable limits on the control itself, MinimumDateTime and MaximumDateTime, each backed by a bindable property like the value is. Null means no limit and is the default, so a control that never mentions them passes every value through untouched. They do not need two-way binding, because the control never changes them.

For enforcement I prefer coercion on NullableDateProperty over checks in the handlers. A value can arrive from the date picker, from the time picker, from a focus change on an empty control, from the setter or from a binding. Checking in each handler would miss the last two, while coercion catches every one of them in a single function, LimitToRange. It returns null unchanged, because an empty value is neither early nor late.

Take a minimum of 2021-03-04 09:00 and a current value of 2021-03-04 10:20:30. If the user sets the time picker to 07:05, the present code has no limit to consult and the value becomes 2021-03-04 07:05:00. With the coercion in place the stored value is 2021-03-04 09:00:00, and UpdateDate puts the time picker back to nine o'clock so that the screen matches.

There is a subtle variant of that case. If the value is already 09:00 and the user picks 07:05, the coerced result equals the stored value, so the change callback does not run and would leave 07:05 on the screen. The setter happens to call UpdateDate unconditionally after SetValue, which repairs this. That second call looks redundant enough for someone to tidy it away, so I want a comment there saying why it matters.

Moving the date needs the same care. A value of 2021-03-05 07:00 is fine under that minimum, but choosing 4 March keeps the 07:00 and lands two hours too early. Coercion lifts it to 09:00. The comment in the date handler promises that the time of day survives a move to a new date, and that is no longer true at a limit, so it has to say so.

I also want the date picker to offer only days inside the range, instead of letting the user pick a day and see it jump. UpdateRange passes the date part of each limit to the inner MinimumDate and MaximumDate, and falls back to the default of the DatePicker property when a limit is null. The fallback is what makes clearing a limit work. It also means that limits someone set directly on the inner picker are overwritten as soon as either new property changes, which I accept.

The order of those two assignments matters. DatePicker rejects a minimum above its current maximum and a maximum below its current minimum. If the new minimum lies beyond the current maximum, the maximum must be raised first; otherwise the minimum can go first, and the new maximum, which is never below the new minimum, follows safely. That covers shifting a range in either direction.

The limits may contradict each other, perhaps only for a moment while two bindings are applied in turn, so throwing would be unhelpful. LimitToRange applies the maximum first and the minimum last, so the minimum wins, and UpdateRange raises the picker's maximum to match. When only a maximum is given and it lies before the DatePicker's default minimum, the default gives way instead, so that the picker and the value agree. In that rare case the picker offers a single day, and a caller who wants more supplies a minimum as well.

The trap is the empty control. When its limits exclude the current Date, DatePicker moves that Date by itself and raises a property change. The date handler would take this for a user's choice. With a null value and a minimum set in the future, merely setting the limit would fill in the minimum. The same side effect hurts a filled control: 2021-03-01 10:00 with the minimum above would become 2021-03-04 10:00 instead of the nearest allowed moment, 09:00. So I set a flag while the limits are pushed, the date handler returns early during that time, and a finally block clears it.

Once the limits are in place, a value already held is limited and assigned again through the normal setter, which also realigns both pickers. I do this only when there is a value. It means the order of an object initializer does not matter: setting DateTimeValue before MinimumDateTime ends in the same place as the reverse.

One thing still has to be checked in a real page. When a binding context is swapped, a new value may be applied while the limits of the previous context are still active, and it would then be coerced against the wrong range. Declaring the limit bindings before the value binding probably avoids that. Similarly, a source that pushes an out-of-range value may keep its own copy until the next change, depending on how the framework writes back coerced values.

Tests should pin down an early time on the minimum day, a late time on the maximum day, and the repeated early pick where the value is already at the limit, checking the picker as well as the value. They should also cover setting a future minimum on an empty control and expecting null, tightening the range around a held value, shifting the range past its old maximum, contradictory limits, and clearing a limit. The existing cases set no limits, so LimitToRange hands back their values as given and their expectations hold.

@@ -5,6 +5,8 @@
  * pickers by UpdateDate. A null value blanks both pickers by swapping in a placeholder format
  * while keeping the real formats for later. When a picker gains focus, the control raises the
  * matching toolbar event, and keyboard navigation requests move focus between the two pickers.
+ * MinimumDateTime and MaximumDateTime optionally limit the value, down to the time of day; a value
+ * outside them is moved to the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,23 @@
         /// <summary>
         /// Two-way binding, with a change callback that runs UpdateDate, so a value pushed from a
         /// bound source also refreshes the pickers. A set through the DateTimeValue setter runs
-        /// UpdateDate once more after this callback.
+        /// UpdateDate once more after this callback. Every new value, from a bound source or from
+        /// the pickers, first passes through LimitToRange.
         /// </summary>
         public static readonly BindableProperty NullableDateProperty =
-                BindableProperty.Create<DateTimePicker, DateTime?>(p => p.DateTimeValue, default(DateTime?), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((DateTimePicker)bindable).UpdateDate());
+                BindableProperty.Create<DateTimePicker, DateTime?>(p => p.DateTimeValue, default(DateTime?), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((DateTimePicker)bindable).UpdateDate(), coerceValue: (bindable, value) => ((DateTimePicker)bindable).LimitToRange(value));
+
+        /// <summary>
+        /// The earliest allowed value; null, the default, means no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateTimeProperty =
+                BindableProperty.Create<DateTimePicker, DateTime?>(p => p.MinimumDateTime, default(DateTime?), propertyChanged: (bindable, oldValue, newValue) => ((DateTimePicker)bindable).UpdateRange());
+
+        /// <summary>
+        /// The latest allowed value; null, the default, means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateTimeProperty =
+                BindableProperty.Create<DateTimePicker, DateTime?>(p => p.MaximumDateTime, default(DateTime?), propertyChanged: (bindable, oldValue, newValue) => ((DateTimePicker)bindable).UpdateRange());
 
         /// <summary>
         /// These fields hold the pickers' real formats while EMPTYFORMAT is shown for a null value,
@@ -40,6 +55,11 @@
         /// the value is null.
         /// </summary>
         private const string EMPTYFORMAT = "  ";
+        /// <summary>
+        /// True while UpdateRange changes the limits of the date picker, which can move its Date
+        /// without any choice by the user.
+        /// </summary>
+        private bool _updatingRange;
 
         public delegate void KeyboardNavigationEventHandler(KeyboardNavigationTypes type);
         public event EventHandler onDPUIToolBarLaunched;
@@ -175,17 +195,42 @@
 
         private void DateOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (_updatingRange)
+            {
+                // The date moved because of a new limit, so it must not fill in an empty value.
+                return;
+            }
+
             if (propertyChangedEventArgs.PropertyName == "Date")
             {
                 // Keeps the time of day of the current value. For example, a value at 14:30:05
-                // moved to a new date stays at 14:30:05. If the value is null, GetValueOrDefault
-                // gives midnight, 00:00:00.
+                // moved to a new date stays at 14:30:05, unless that is outside the limits. If the
+                // value is null, GetValueOrDefault gives midnight, 00:00:00.
                 this.DateTimeValue = new DateTime(datePicker.Date.Year, datePicker.Date.Month, datePicker.Date.Day, DateTimeValue.GetValueOrDefault().TimeOfDay.Hours, DateTimeValue.GetValueOrDefault().TimeOfDay.Minutes, DateTimeValue.GetValueOrDefault().TimeOfDay.Seconds);
             }
             else if (!DateTimeValue.HasValue && propertyChangedEventArgs.PropertyName == "IsFocused")
             {
                 this.DateTimeValue = datePicker.Date.Add(DateTime.Now.TimeOfDay);
             }
+        }
+
+        /// <summary>
+        /// The earliest allowed value, including its time of day. It wins over MaximumDateTime when
+        /// the two contradict each other.
+        /// </summary>
+        public DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest allowed value, including its time of day.
+        /// </summary>
+        public DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
         }
 
         public DateTime? DateTimeValue
@@ -194,6 +239,8 @@
             set
             {
                 SetValue(NullableDateProperty, value);
+                // A value moved to a limit can equal the current one. The change callback does not
+                // run then, and this call puts the pickers back.
                 UpdateDate();
             }
         }
@@ -232,6 +279,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value outside the limits to the nearest one. The minimum is applied last, so it
+        /// wins over a smaller maximum. Null stays null.
+        /// </summary>
+        private DateTime? LimitToRange(DateTime? value)
+        {
+            if (value > MaximumDateTime)
+            {
+                value = MaximumDateTime;
+            }
+            if (value < MinimumDateTime)
+            {
+                value = MinimumDateTime;
+            }
+            return value;
+        }
+
+        private void UpdateRange()
+        {
+            DateTime minimum = MinimumDateTime.HasValue ? MinimumDateTime.Value.Date : (DateTime)DatePicker.MinimumDateProperty.DefaultValue;
+            DateTime maximum = MaximumDateTime.HasValue ? MaximumDateTime.Value.Date : (DateTime)DatePicker.MaximumDateProperty.DefaultValue;
+            if (maximum < minimum)
+            {
+                // A default minimum gives way to the maximum; one that was set wins.
+                if (MinimumDateTime.HasValue)
+                {
+                    maximum = minimum;
+                }
+                else
+                {
+                    minimum = maximum;
+                }
+            }
+
+            _updatingRange = true;
+            try
+            {
+                // DatePicker rejects limits that cross, even for a moment, so the order matters.
+                if (minimum > datePicker.MaximumDate)
+                {
+                    datePicker.MaximumDate = maximum;
+                    datePicker.MinimumDate = minimum;
+                }
+                else
+                {
+                    datePicker.MinimumDate = minimum;
+                    datePicker.MaximumDate = maximum;
+                }
+            }
+            finally
+            {
+                _updatingRange = false;
+            }
+
+            if (DateTimeValue.HasValue)
+            {
+                DateTimeValue = LimitToRange(DateTimeValue);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
